Dragging the slider of MelmedexLegendBoundsItem writes whatever raw value the thumb lands on into ValueUpperBound or ValueLowerBound, so users end up with bounds such as 612.4 and cannot easily pick a round number. Add an opt-in BoundsIncrement property, settable from XAML. Bounds chosen on the slider should land on stops counted from Minimum, with the legend's limits still reachable and the thumb resting on the value that is reported. Bounds assigned from code must stay exactly as assigned. Zero, the default, keeps today's behaviour; negative, NaN or infinite increments are rejected.

The two slider handlers copy values without any shaping. OnHighValueChanged compares ValueUpperBound with PartSlider.HighValue and, if they differ, assigns the slider's value to the bound; OnLowValueChanged does the same for the low side. The slider's value during a drag probably follows the pointer position, so the bound takes any fraction a pixel happens to map to. Nothing in either handler lets the legend's author say how coarse a useful bound is.

Take limits of 0 and 1000 with bounds of 300 and 600. If the user drags the high thumb to 612.4, the present handler sets ValueUpperBound to 612.4. If the thumb goes on to 630, the bound becomes 630. With an increment of 50, I want the first position to give 600 and the second to give 650.

I add BoundsIncrement as a dependency property next to the two bounds, because an author will want to set it where the bounds are set, in XAML or through a binding. Its default is 0, which means no snapping, so existing legends keep the values they get now. A validation callback rejects negative, NaN and infinite values, since none of them describes a usable distance between stops.

The obvious alternative is a coerce callback on ValueUpperBound and ValueLowerBound. I decide against it because it would also round values assigned from code. An application that sets an upper bound of 587 from its data means 587, and silently turning that into 600 would be wrong. The increment is about how precisely a user can point, so it belongs in the handlers that receive slider changes.

That choice has a catch. A bound assigned from code is pushed to the slider by OnPropertyChanged, and according to the round-trip comment the slider then raises its own change event. Snapping in the handler without further thought would therefore catch the assigned 587 on its way back and overwrite it with 600. It would do so only once a slider exists, so the same assignment would behave differently before and after the template is applied.

So the handlers need to know where a change started. I use a private flag, isUpdatingSlider, which is true while this class itself writes to the slider. UpdateSlider sets it, runs the assignment and puts the previous value back in a finally block. Restoring the previous value rather than plain false matters because these writes can nest: a push can make the slider raise an event, the handler can change a bound, and that change pushes again.

All four pushes in OnPropertyChanged go through UpdateSlider, including the ones for Maximum and Minimum. A new limit probably makes the slider pull a thumb inside the range, and the resulting change event does not come from the user. While the flag is set, the handler takes the slider's value as it is, which is exactly what the present code does, so a value the slider corrects is still written back to the bound.

The stops are counted from Minimum, not from zero, so that the lower end of the legend is always a stop. SnapToIncrement takes the floor of the distance from Minimum divided by the increment, works out the stop below and the stop above, and returns the nearer one. An exact tie goes to the upper stop. For 612.4 the neighbours are 600 and 650, at distances of 12.4 and 37.6, so the result is 600. For 630 the distances are 30 and 20, so the result is 650.

Maximum does not have to lie on a stop. With limits of 0 and 253 and an increment of 10, rounding to the nearest multiple would turn 253 into 250, and the user could never select the full range. The upper neighbour is therefore capped at the highest allowed value, and a value already at or beyond either end is returned untouched. At 252 the neighbours become 250 and 253, and the result is 253.

The two bounds must also not cross because of snapping. With a lower bound of 304 assigned from code and an increment of 10, a high thumb at 304.5 would round to 300 and end up below the low one. For that reason the high handler passes PartSlider.LowValue as its lowest allowed value, and the low handler passes PartSlider.HighValue as its highest. In this example the candidates are 304 and 310, and the high bound settles on 304.

The thumb has to rest where the bound says it is. When snapping changes the bound, as with 630 becoming 650, the existing push in OnPropertyChanged sees the slider at 630 and moves it to 650. When the snapped value equals the current bound, as with 612.4 and a bound of 600, no property change happens, so the handler moves the slider back itself. I make that an else-if, so that a subscriber who reassigns the bound during the first case is not overruled afterwards. With an increment of 0 the snapped value is the slider's own value, so this branch has nothing to correct.

One interaction still has to be checked against the range slider. A mouse drag probably keeps measuring from the thumb, so a thumb held at a stop jumps once the pointer is past the midpoint. A keyboard move smaller than half an increment, however, would snap straight back. I do not want to guess at the slider's step settings here, so I say in the property's documentation that moves of less than half an increment return to the previous stop.

Changing BoundsIncrement at run time does not touch bounds that already exist. They may have come from code, and the class does not record where a bound came from. The new increment simply applies from the next user move. The initial values in OnApplyTemplate are likewise left alone, because the handlers are attached after those assignments, and I extend the comment there to say so. PartSlider keeps its type and accessibility, and MelmedexLegend, which reads its actual width and height for layout, needs no change.

Tests should pin the 612.4 and 630 cases, checking both the bound and PartSlider.HighValue, and the same 612.4 with an increment of 0 giving 612.4. They should also cover 252 with limits of 0 and 253, a code-assigned 587 surviving with an increment of 50, and the 304 and 304.5 pair staying in order. A last case should confirm that a negative, NaN or infinite increment raises an ArgumentException, which is what WPF does when a validation callback returns false.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Legend Bounds item.
     /// </summary>
+    /// <remarks>
+    /// Bounds the user picks on the slider can be snapped to regular stops with <see cref="BoundsIncrement" />.
+    /// Bounds assigned from code are never snapped.
+    /// </remarks>
     [TemplatePart(Name = "PART_Slider", Type = typeof(MelmedexRangeSlider))]
     public class MelmedexLegendBoundsItem : MelmedexLegendBaseItem
     {
@@ -28,6 +32,13 @@
                 new FrameworkPropertyMetadata(300d));
 
         /// <summary>
+        /// MelmedexLegendBoundsItem.BoundsIncrement DependencyProperty
+        /// </summary>
+        public static readonly DependencyProperty BoundsIncrementProperty =
+            DependencyProperty.Register("BoundsIncrement", typeof(double), typeof(MelmedexLegendBoundsItem),
+                new FrameworkPropertyMetadata(0d), IsValidBoundsIncrement);
+
+        /// <summary>
         /// MelmedexLegendBoundsItem.BracketBrush Attached DependencyProperty
         /// </summary>
         public static readonly DependencyProperty BracketBrushProperty =
@@ -47,6 +58,14 @@
 
         #endregion
 
+        #region Fields
+
+        // True while this class writes to the slider. Change events raised meanwhile do not come
+        // from the user, so their values are not snapped.
+        private bool isUpdatingSlider;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -70,6 +89,20 @@
         {
             get { return (double)GetValue(ValueLowerBoundProperty); }
             set { SetValue(ValueLowerBoundProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the MelmedexLegendBoundsItem.BoundsIncrement: Returns the distance between the stops, counted
+        /// from Minimum, on which bounds picked on the slider land. Zero, the default, turns snapping off.
+        /// </summary>
+        /// <remarks>
+        /// A move of less than half an increment returns to the previous stop. Changing the increment leaves the
+        /// current bounds as they are; it applies from the next move of the slider.
+        /// </remarks>
+        public double BoundsIncrement
+        {
+            get { return (double)GetValue(BoundsIncrementProperty); }
+            set { SetValue(BoundsIncrementProperty, value); }
         }
 
         /// <summary>
@@ -125,8 +158,8 @@
                 PartSlider.HighValue = ValueUpperBound;
                 PartSlider.LowValue = ValueLowerBound;
 
-                // The handlers go on after the initial values, so those assignments do not write
-                // back into ValueUpperBound or ValueLowerBound.
+                // The handlers go on after the initial values, so those assignments are not snapped
+                // and do not write back into ValueUpperBound or ValueLowerBound.
                 slider.AddHandler(Primitives.MelmedexValueRangeBase.HighValueChangedEvent, new RoutedEventHandler(OnHighValueChanged));
                 slider.AddHandler(Primitives.MelmedexValueRangeBase.LowValueChangedEvent, new RoutedEventHandler(OnLowValueChanged));
             }
@@ -136,28 +169,86 @@
 
         private void OnHighValueChanged(object o, RoutedEventArgs e)
         {
+            // The low value is the lowest stop, so snapping never moves the high value below it.
+            double highValue = isUpdatingSlider
+                ? PartSlider.HighValue
+                : SnapToIncrement(PartSlider.HighValue, PartSlider.LowValue, Maximum);
+
             // The equality check ends the round trip. A bound set here is pushed back to the
             // slider by OnPropertyChanged, and the slider's next change event then finds both
             // values equal.
-            if (!ValueUpperBound.IsEqualTo(PartSlider.HighValue))
-            {
-                ValueUpperBound = PartSlider.HighValue;
+            if (!ValueUpperBound.IsEqualTo(highValue))
+            {
+                ValueUpperBound = highValue;
+            }
+            else if (!PartSlider.HighValue.IsEqualTo(highValue))
+            {
+                // The bound already sits on this stop, so no property change moves the thumb back.
+                UpdateSlider(() => PartSlider.HighValue = highValue);
             }
         }
 
         private void OnLowValueChanged(object o, RoutedEventArgs e)
         {
-            // Same round-trip guard as for the high value.
-            if (!ValueLowerBound.IsEqualTo(PartSlider.LowValue))
-            {
-                ValueLowerBound = PartSlider.LowValue;
+            // The high value is the highest stop, so snapping never moves the low value above it.
+            double lowValue = isUpdatingSlider
+                ? PartSlider.LowValue
+                : SnapToIncrement(PartSlider.LowValue, Minimum, PartSlider.HighValue);
+
+            // Same round-trip guard and thumb correction as for the high value.
+            if (!ValueLowerBound.IsEqualTo(lowValue))
+            {
+                ValueLowerBound = lowValue;
+            }
+            else if (!PartSlider.LowValue.IsEqualTo(lowValue))
+            {
+                UpdateSlider(() => PartSlider.LowValue = lowValue);
+            }
+        }
+
+        private static bool IsValidBoundsIncrement(object value)
+        {
+            double increment = (double)value;
+            return increment >= 0d && !double.IsInfinity(increment);
+        }
+
+        /// <summary>
+        /// Returns the stop nearest to the value. The lowest and highest allowed values count as
+        /// stops too, and a value at or beyond them is returned unchanged.
+        /// </summary>
+        private double SnapToIncrement(double value, double lowest, double highest)
+        {
+            if (!(BoundsIncrement > 0d && value > lowest && value < highest))
+            {
+                return value;
+            }
+
+            double steps = Math.Floor((value - Minimum) / BoundsIncrement);
+            double previous = Math.Max(lowest, Minimum + (steps * BoundsIncrement));
+            double next = Math.Min(highest, Minimum + ((steps + 1d) * BoundsIncrement));
+
+            return value - previous < next - value ? previous : next;
+        }
+
+        private void UpdateSlider(Action update)
+        {
+            // Updates can nest through the change handlers, so the previous state is restored.
+            bool wasUpdatingSlider = isUpdatingSlider;
+            isUpdatingSlider = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                isUpdatingSlider = wasUpdatingSlider;
             }
         }
 
         /// <summary>
         /// Keeps the slider in step with the derived limits and the bounds. Maximum and Minimum
         /// changes come from the coercion in the base call below, and that coercion re-enters this
-        /// method.
+        /// method. All values go to the slider through UpdateSlider, so they are not snapped.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -165,24 +256,24 @@
             {
                 if (ReferenceEquals(e.Property, MelmedexLegendBaseItem.MaximumProperty))
                 {
-                    PartSlider.Maximum = Maximum;
+                    UpdateSlider(() => PartSlider.Maximum = Maximum);
                 }
 
                 if (ReferenceEquals(e.Property, MelmedexLegendBaseItem.MinimumProperty))
                 {
-                    PartSlider.Minimum = Minimum;
+                    UpdateSlider(() => PartSlider.Minimum = Minimum);
                 }
 
                 // Skipped when the slider already holds the value, which is the case when the
                 // change started in the slider itself.
                 if (ReferenceEquals(e.Property, ValueLowerBoundProperty) && !ValueLowerBound.IsEqualTo(PartSlider.LowValue))
                 {
-                    PartSlider.LowValue = ValueLowerBound;
+                    UpdateSlider(() => PartSlider.LowValue = ValueLowerBound);
                 }
 
                 if (ReferenceEquals(e.Property, ValueUpperBoundProperty) && !ValueUpperBound.IsEqualTo(PartSlider.HighValue))
                 {
-                    PartSlider.HighValue = ValueUpperBound;
+                    UpdateSlider(() => PartSlider.HighValue = ValueUpperBound);
                 }
             }
 
